The inflater does not check its input. A damaged or truncated stream either fails with whatever exception the code happens to hit, or it quietly produces wrong bytes. Cut-off data ends in an OverflowException or an EndOfStreamException. A reserved block type falls through to a null reference. A stored-block length whose complement does not match is accepted. A back-reference that points before the start of the data copies zeros. Code-length runs that run past the table overflow an array.

Malformed or incomplete data should always be rejected with an InvalidDataException that says what is wrong. Valid streams must decode exactly as they do today.

The reader trusts every field it decodes. Each way the input can be wrong leads somewhere different, and most of these places are accidents.

Truncation is the most common case. BitReader.ReadBits fills its buffer with checked((uint)stream.ReadByte()). When the stream is exhausted, ReadByte returns -1 and the checked conversion throws an OverflowException. An empty input, or a stream cut off anywhere inside a Huffman block, therefore surfaces as an arithmetic error. A cut inside a stored block is different: ReadBytes calls stream.ReadExactly, which throws an EndOfStreamException. The same problem produces two unrelated exception types, and neither says that the compressed data is bad.

The block header is only partly checked. For a stored block, the code reads the 16-bit length and then calls input.ReadBits(16) again, throwing away the complement that exists to catch a corrupted length. Block type 3 matches none of the three branches in ReadBlockHeader, so tables and blockFinished keep whatever the previous block left behind. If it is the first block, tables is null and ReadBlock fails on tables.LiteralTree with a NullReferenceException. If an earlier block has finished, ReadBlock returns 0, Read resets blockType and carries on reading garbage as the next header.

Inside a Huffman block, symbols 286 and 287 can be decoded through the fixed tables, which cover all 288 literal/length codes. ReadBlock only handles symbol < 256, symbol == 256 and symbol <= 285, so these two symbols are skipped without comment. Distance codes 30 and 31 go straight into Huffman.DistanceBase, which probably has only the 30 defined entries, so they would be an index error at best.

A distance larger than the number of bytes produced so far is not caught either. OutputWindow.GetBytes wraps around into the part of its buffer that has never been written and returns zeros.

Take a fixed block whose first item is length symbol 257 (length 3) with distance code 0 (distance 1). The window's position is 0, so GetBytes takes the tail path with tail = 1. It copies buffer[Size - 1], which is 0, and the reader emits three zero bytes as if they were data. Under the new lines, window.TotalBytes is 0, the distance of 1 is greater than that, and the reader throws.

Dynamic headers have their own gaps. The five-bit counts allow 288 literal/length codes and 32 distance codes, but 286 and 30 are the real limits. In ReadCodeLengths, a repeat code 16 at i == 0 reads lengths[-1]. Any of the repeat codes 16, 17 or 18 can push i past count. For 16 this writes out of bounds. For 17 and 18 it silently ends the loop early.

A table can also give the end-of-block symbol 256 a length of zero. The block then has no way to end and simply reads until the input runs out.

Finally, DecodeSymbol walks the tree until it reaches a leaf or null, then dereferences the node. An incomplete code, where a branch is missing, or an empty tree gives a NullReferenceException.

I want one consistent signal for all of these: System.IO.InvalidDataException, which is the framework's exception for malformed data and needs no new import because System.IO is already used. I will add one small helper on the outer Inflater class that builds the exception with a common message prefix. The nested InflaterReader and BitReader can both reach it, since nested types see private members of their container. All the checks then read the same way and produce messages in the same format.

I considered catching exceptions around Decompress and Read and translating them after the fact. I rejected that. It would also turn genuine bugs and I/O failures from the underlying stream into "invalid data". It would also do nothing about the cases that throw no exception at all, such as the stored-length complement and the distance that reaches before the start of the data. Those need checks at the point of decoding, so every check sits next to the value it guards.

For truncation, ReadBits reads the byte into an int, throws if it is negative, and only then shifts it into bitBuffer. ReadBytes catches the EndOfStreamException from ReadExactly and throws the same kind of exception instead.

In ReadBlockHeader, the complement is kept, and the block is rejected unless length ^ complement equals 0xFFFF. A new else branch rejects block type 3. For example, a stored length of 5 with complement 0xFFFA gives 0xFFFF and passes as before. A length of 5 with complement 0 is accepted today and reads five bytes; under the new lines it throws.

In ReadBlock, a new else after the symbol <= 285 branch rejects 286 and 287. The decoded distance is compared with window.TotalBytes before it is stored in copyDistance. Window.TotalBytes counts every byte written to the window, from stored blocks, literals and matches alike, so it is exactly the amount of history available. DecodeDistance rejects codes of 30 and above before it indexes the tables.

For dynamic headers, ReadDynamicCodes checks the two counts after reading them and checks that lengths[256] is not zero. ReadCodeLengths rejects a 16 at position 0 and runs every repeat through a small check that i + repeat does not exceed count. DecodeSymbol throws when the walk ends on null.

Two edge cases matter. First, the repeat check must allow a run that ends exactly at count, because that is valid and common. Second, the distance check uses greater-than, so a distance equal to the bytes produced so far is accepted: it points at the very first byte.

The window holds 32769 bytes and distances top out at 32768. The wrap-around in GetBytes cannot reach stale history once the distance has been checked against TotalBytes, so no separate check against the window size is needed.

The errors leave the reader in an undefined state, as the previous exceptions did. I am not adding recovery.

For callers, the visible difference is the exception type. Corrupt or truncated input now raises InvalidDataException instead of OverflowException, EndOfStreamException, NullReferenceException or IndexOutOfRangeException, and some inputs that used to decode to wrong bytes now fail. Valid streams follow exactly the same paths, because every new check is false for them. I will note the exception on Decompress, Read, Skip and SkipToEnd, since all of them decode.

Tests should cover a round trip of normal data through all three block types, which must stay unchanged. They should feed an empty stream, a stream cut in the middle of a Huffman block, and one cut in the middle of a stored block. They should also cover a stored block with a bad complement, block type 3, a leading match with distance 1, a dynamic header with 30 in HLIT, a leading repeat code 16, and an 18 that overruns the table. Each of those must produce InvalidDataException.

@@ -11,6 +11,7 @@
 	/// </summary>
 	/// <param name="input">The compressed data</param>
 	/// <param name="output">Receives the decompressed data</param>
+	/// <exception cref="InvalidDataException">The compressed data is malformed or ends too early</exception>
 	public static void Decompress(Stream input, Stream output)
 	{
 		byte[] buffer = new byte[81920];
@@ -62,6 +63,7 @@
 		/// <param name="offset">The first position to write to</param>
 		/// <param name="count">The maximum number of bytes to write</param>
 		/// <returns>The number of bytes written, 0 at the end of the data</returns>
+		/// <exception cref="InvalidDataException">The compressed data is malformed or ends too early</exception>
 		public int Read(byte[] buffer, int offset, int count)
 		{
 			if (count == 0 || endOfStream) {
@@ -106,7 +108,10 @@
 				// stored block, the length is followed by its complement
 				input.AlignToByte();
 				int length = input.ReadBits(16);
-				input.ReadBits(16);
+				int complement = input.ReadBits(16);
+				if ((length ^ complement) != 0xFFFF) {
+					throw CorruptData("stored block length does not match its complement");
+				}
 				storedRemaining = length;
 				tables = null;
 				blockFinished = true;
@@ -122,6 +127,9 @@
 				storedRemaining = 0;
 				tables = Huffman.BuildTables(literalCodes, distanceCodes);
 				blockFinished = false;
+			}
+			else {
+				throw CorruptData("reserved block type " + blockType);
 			}
 
 			blockEndBits = input.Position;
@@ -164,9 +172,16 @@
 					}
 					else if (symbol <= 285) {
 						int length = DecodeLength(input, symbol);
-						copyDistance = DecodeDistance(input, tables.DistanceTree);
+						int distance = DecodeDistance(input, tables.DistanceTree);
+						if (distance > window.TotalBytes) {
+							throw CorruptData("distance " + distance + " reaches before the start of the data");
+						}
+						copyDistance = distance;
 						copyRemaining = length;
 						CopyMatch(buffer, ref offset, ref count);
+					}
+					else {
+						throw CorruptData("invalid literal/length symbol " + symbol);
 					}
 				}
 			}
@@ -202,6 +217,7 @@
 		/// </summary>
 		/// <param name="count">The number of bytes to skip</param>
 		/// <returns>True if all bytes could be skipped</returns>
+		/// <exception cref="InvalidDataException">The compressed data is malformed or ends too early</exception>
 		public bool Skip(int count)
 		{
 			byte[] buffer = new byte[1024];
@@ -215,6 +231,7 @@
 		/// <summary>
 		/// Reads and discards everything up to the end of the data.
 		/// </summary>
+		/// <exception cref="InvalidDataException">The compressed data is malformed or ends too early</exception>
 		public void SkipToEnd()
 		{
 			byte[] buffer = new byte[1024];
@@ -226,6 +243,9 @@
 		{
 			while (node != null && !node.IsLeaf) {
 				node = reader.ReadBits(1) > 0 ? node.One : node.Zero;
+			}
+			if (node == null) {
+				throw CorruptData("bit sequence matches no Huffman code");
 			}
 			return node.Value;
 		}
@@ -243,6 +263,9 @@
 		private static int DecodeDistance(BitReader reader, HuffmanNode tree)
 		{
 			int code = DecodeSymbol(reader, tree);
+			if (code >= 30) {
+				throw CorruptData("invalid distance code " + code);
+			}
 			int baseDistance = Huffman.DistanceBase[code];
 			int extraBits = Huffman.DistanceExtraBits[code];
 			if (extraBits <= 0) {
@@ -256,6 +279,12 @@
 			int literalCount = reader.ReadBits(5) + 257;
 			int distanceCount = reader.ReadBits(5) + 1;
 			int codeLengthCount = reader.ReadBits(4) + 4;
+			if (literalCount > 286) {
+				throw CorruptData("too many literal/length codes (" + literalCount + ")");
+			}
+			if (distanceCount > 30) {
+				throw CorruptData("too many distance codes (" + distanceCount + ")");
+			}
 			int[] order = Huffman.CodeLengthOrder;
 			int[] codeLengthLengths = new int[19];
 			for (int i = 0; i < codeLengthCount; i++) {
@@ -264,6 +293,9 @@
 
 			HuffmanNode codeLengthTree = Huffman.BuildTree(Huffman.CreateCodes(codeLengthLengths));
 			int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+			if (lengths[256] == 0) {
+				throw CorruptData("no code for the end of block");
+			}
 
 			literalCodes = new HuffmanCode[literalCount];
 			for (int i = 0; i < literalCount; i++) {
@@ -287,7 +319,11 @@
 					lengths[i] = symbol;
 				}
 				else if (symbol == 16) {
+					if (i == 0) {
+						throw CorruptData("code length repeat without a previous length");
+					}
 					int repeat = reader.ReadBits(2) + 3;
+					CheckRepeat(i, repeat, count);
 					for (int j = 0; j < repeat; j++) {
 						lengths[i + j] = lengths[i - 1];
 					}
@@ -295,15 +331,37 @@
 				}
 				else if (symbol == 17) {
 					int repeat = reader.ReadBits(3) + 3;
+					CheckRepeat(i, repeat, count);
 					i += repeat - 1;
 				}
 				else if (symbol == 18) {
 					int repeat = reader.ReadBits(7) + 11;
+					CheckRepeat(i, repeat, count);
 					i += repeat - 1;
 				}
 			}
 			return lengths;
 		}
+
+		/// <summary>
+		/// Ensures a run of code lengths stays inside the table.
+		/// </summary>
+		private static void CheckRepeat(int index, int repeat, int count)
+		{
+			if (index + repeat > count) {
+				throw CorruptData("code length repeat runs past the end of the table");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the exception reported for malformed compressed data.
+	/// </summary>
+	/// <param name="message">Describes what is wrong with the data</param>
+	/// <returns>The exception to throw</returns>
+	private static InvalidDataException CorruptData(string message)
+	{
+		return new InvalidDataException("Invalid compressed data: " + message);
 	}
 
 	/// <summary>
@@ -326,7 +384,11 @@
 		{
 			Position += count;
 			for (int needed = count - (bitCount - bitOffset); needed > 0; needed -= 8) {
-				bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+				int next = stream.ReadByte();
+				if (next < 0) {
+					throw CorruptData("unexpected end of data");
+				}
+				bitBuffer |= (uint)next << bitCount;
 				bitCount += 8;
 			}
 
@@ -356,7 +418,12 @@
 
 		internal void ReadBytes(byte[] buffer, int offset, int count)
 		{
-			stream.ReadExactly(buffer, offset, count);
+			try {
+				stream.ReadExactly(buffer, offset, count);
+			}
+			catch (EndOfStreamException) {
+				throw CorruptData("unexpected end of data in a stored block");
+			}
 			Position += count << 3;
 		}
 	}
